On the end date screen, answering Ja to the stop question shows an explanation, but answering Nee shows nothing. The user only learns from which day the care stops once the summary line is written. After Nee, the screen should state the day the care stops, in the same words as the summary, and keep it correct when the end date changes. The explanation should disappear whenever the question does. An answer that is still selected when the question returns must count again; today a returning Nee is silently treated as not stopping.

The selection command treats the two answers unequally. It sets ShowInfo only when the tapped option is Ja, and for Nee it sets _stopDefinitief and leaves the information hidden. Nee is the answer with the larger consequence, because it makes the care end for good, yet it is the one that gives no feedback. The sentence the user needs already exists: UpdateChange fills LA035 with the day after the end date, but only when the summary line is written.

I want to show that same sentence through Information and ShowInfo, since the page probably binds both for the Ja text already. A separate pair of properties for the stop sentence would need new markup before anyone saw anything. OpvangWijzigenController only builds this view model from its parameters and sets it as the BindingContext, so nothing changes there.

Information currently has one source: EinddatumChangedCommand writes the IN025 text about the following part-year into it. If Nee overwrote that, switching back to Ja would have nothing to restore. I therefore keep the IN025 text in its own field, _vervolgInformatie, and let one method, ApplyStopKeuze, decide which text Information holds. Looking up the part-year again on every tap would also work, but the date handler has already done that work.

The date can change after the question is answered, and there the present state drifts. When no question is needed, the date handler sets _stopDefinitief to false, but it does not clear the selected option. If a later date brings the question back, Nee is still selected while _stopDefinitief stays false. A stop sentence built on that would promise something that is not going to be submitted. So ApplyStopKeuze derives _stopDefinitief from the selected option each time, and only while ShowStopVraag is true. Clearing the selection instead would also be consistent, but it would make the user answer the same question again after correcting a date.

The handler calls it twice. The first call comes right after the question is hidden, so both a cleared date and a date without a question switch off the information and the stop flag. That makes the two assignments in the later branch redundant, and they can go. The second call comes after ShowStopVraag becomes true, when the new date and the new part-year text are both known. A side effect is that the Ja explanation now disappears along with the question, where today ShowInfo simply keeps its value. I consider that right, as the text explains an answer to a question that is no longer asked.

Take an end date of 30 June 2024 with the question shown. Tapping Nee today gives ShowInfo false and leaves the part-year text in Information. With the new lines ShowInfo is true and Information is LA035 filled with 1 July 2024 in the configured date format. Moving the end date to 31 July while the question still applies changes that to 1 August. Moving to a date without a question hides it, and returning to 30 June brings back both the sentence and _stopDefinitief as true, where today the flag stays false. Tapping Ja still shows the part-year text.

The screen and the summary must not disagree about the day, so both take the sentence from one helper, FormatStopRegel. The two identical format calls in UpdateChange go through it and produce the same text as before. The helper reads EindDatum.Value, which is safe from ApplyStopKeuze because the question is only switched on after the handler has found a date.

Tests should pin the text and visibility after Ja and after Nee, the shifted day after a date change with Nee selected, and the hidden information after the date is cleared. The most valuable case is the round trip: Nee, a date without the question, then back again, followed by Next, which should give a summary line with the stop day. I would also check that the sentence on screen equals the value of that line.

@@ -49,6 +49,11 @@
         private DateTime? _minEindDatum;
         private string _vraag;
         private string _information;
+        /// <summary>
+        /// The text about the part-year that follows the end date, kept apart from Information so
+        /// that it can be shown again when the answer changes from Nee to Ja.
+        /// </summary>
+        private string _vervolgInformatie;
         private bool _showInfo;
         private bool _showStopVraag;
         private bool _isValidEinddatum;
@@ -266,8 +271,9 @@
 
         /// <summary>
         /// The radio buttons act as a single selection: every option is cleared, then the tapped
-        /// one is set. Ja shows the information text and clears _stopDefinitief. Nee marks the care
-        /// as stopping for good, which NextStep turns into an extra change.
+        /// one is set. Ja shows the text about the following part-year and clears _stopDefinitief.
+        /// Nee shows from which day the care stops and marks it as stopping for good, which
+        /// NextStep turns into an extra change.
         /// </summary>
         public ICommand SelectionChangedCommand => new Command<SelectorItemViewModel>(e =>
         {
@@ -279,16 +285,17 @@
             YesNoOptions.ForEach(x => x.Selected = false);
             e.Selected = true;
 
-            ShowInfo = (Options)e.Option == Options.Ja;
-            _stopDefinitief = (Options)e.Option == Options.Nee;
+            ApplyStopKeuze();
 
             OnPropertyChanged(nameof(NextCommand));
         });
 
         public ICommand EinddatumChangedCommand => new Command(e =>
         {
-            // Hidden first, so that clearing the date leaves the question hidden.
+            // Hidden first, so that clearing the date leaves the question and its information
+            // hidden.
             ShowStopVraag = false;
+            ApplyStopKeuze();
 
             if (!EindDatum.HasValue)
             {
@@ -309,23 +316,44 @@
             // Als er geen deeljaren zijn na de toekomstige einddatum dan hoeven we niets te tonen.
             if (further == null || !onderstaandIngangsjaar || wijzigingEindeJaar)
             {
-                ShowStopVraag = false;
-                _stopDefinitief = false;
                 OnPropertyChanged(nameof(NextCommand));
                 return;
             }
 
             // Names the arrangement and gives the hours and hourly rate of the following
             // part-year, with the rate formatted to two decimals.
-            Information = string.Format(
+            _vervolgInformatie = string.Format(
                     Resources.Resources.IN025,
                     _currentOpvang.Naam,
                     further.AantalUren,
                     further.Uurtarief.ToString("N2"));
 
             ShowStopVraag = true;
+            // An option selected for an earlier date still counts, now with the new date.
+            ApplyStopKeuze();
             OnPropertyChanged(nameof(NextCommand));
         });
+
+        /// <summary>
+        /// Brings _stopDefinitief and the information in line with the selected option. An answer
+        /// only counts while the stop question is shown; when it is hidden, both are switched off.
+        /// </summary>
+        private void ApplyStopKeuze()
+        {
+            var keuze = ShowStopVraag ? YesNoOptions.Find(x => x.Selected) : null;
+            var gaatDoor = keuze != null && (Options)keuze.Option == Options.Ja;
+
+            _stopDefinitief = keuze != null && (Options)keuze.Option == Options.Nee;
+            Information = _stopDefinitief ? FormatStopRegel() : _vervolgInformatie;
+            ShowInfo = gaatDoor || _stopDefinitief;
+        }
+
+        /// <summary>
+        /// The stop takes effect on the day after the end date: an end date of day D shows D+1, in
+        /// the configured date format. Used on this screen and in the summary.
+        /// </summary>
+        private string FormatStopRegel() =>
+            string.Format(Resources.Resources.LA035, EindDatum.Value.AddDays(1).ToString(GlobalAppSettings.Settings.DateFormat));
 
         /// <summary>
         /// Order matters. Removing an earlier stop entry first makes sure Last in UpdateChange is
@@ -366,13 +394,11 @@
             {
                 if (regelStoppen == null)
                 {
-                    // The stop takes effect on the day after the end date: an end date of day D
-                    // shows D+1, in the configured date format.
-                    wijziging.Regels.Add(new WijzigingsRegel { Waarde = string.Format(Resources.Resources.LA035, EindDatum.Value.AddDays(1).ToString(GlobalAppSettings.Settings.DateFormat)) });
+                    wijziging.Regels.Add(new WijzigingsRegel { Waarde = FormatStopRegel() });
                 }
                 else
                 {
-                    regelStoppen.Waarde = string.Format(Resources.Resources.LA035, EindDatum.Value.AddDays(1).ToString(GlobalAppSettings.Settings.DateFormat));
+                    regelStoppen.Waarde = FormatStopRegel();
                 }
             }
             else if (!_stopDefinitief && regelStoppen != null)
